When the session guard suppresses a signal, nothing says which session event caused it. Every window already carries a readable label such as "US Session Start", but that label is never used, and callers only get a yes or no. The guard should also be able to report which event's window a given bar falls in, so that the UI or diagnostics can explain a suppressed signal.

Each entry in `_blockingEvents` holds an event time, an offset and a description string. `IsActive` takes the bar's time of day and walks the list, deconstructing all three fields. It returns true at the first window that `IsTimeInBlockingWindow` accepts and false otherwise. Any exception also gives false. The `description` field is pulled out of every tuple and then thrown away. Callers can learn that a bar is blocked but not why. When both guards are switched on for an unrecognised symbol, all four events are active, and a blocked bar could come from any of them.

I want a public query that returns the matching event's description, or null when no window holds the bar, with `IsActive` becoming a thin wrapper around it. Another option is a second loop inside a new method that copies the checks in `IsActive`. That leaves two copies of the bounds checks and the try/catch, and they could drift apart. With one loop, the blocked/not-blocked answer stays the same by construction. Null is a safe "not blocked" signal because every description added in the constructor is a non-null literal. The catch in the new method returns null, which `IsActive` maps to false as it does today. The early exits for a negative index, an index past `_times.Count` or an empty list also map to null and therefore to false.

Adding the method makes one comment wrong. The loop comment says the order of the list does not change the result. That is still true for `IsActive`, but not for the description, because overlapping windows now pick a winner by list order. US events are added before Euro events, and each start before its end. I will reword the comment and state the rule in the new method's summary. The file header only mentions `IsActive`, so I will add a sentence there naming the new query. The existing caller constructs the guard and uses it through `ISignalGuard`, so it keeps compiling and behaving as before. The existing tests compare blocked bar indices, so they should still pass unchanged.

Take an ES symbol with the US guard on, offset 15, and a bar at 09:40. Today `IsActive` returns true. Afterwards `IsActive` still returns true, and the new query returns "US Session Start". A bar at 12:00 gives false today, and afterwards false and null. Now take an unrecognised symbol with both guards on, both offsets 60, and a bar at 16:30. It lies in the US End window (15:00 to 17:00) and the Euro End window (16:00 to 18:00). `IsActive` returns true either way, and the query returns "US Session End" because that entry was added first.

A test should pin down the name returned for a bar inside a single window and null for a free bar. It should also check the overlapping 16:30 case for the order rule, and that `IsActive` equals "query result is not null" for every bar index, including negative and out-of-range ones.

@@ -3,7 +3,8 @@
  * and close (09:30, 16:00) or the Euro open and close (08:00, 17:00). The constructor decides
  * once, from the parameters and the instrument symbol, which of these event times to watch.
  * IsActive then compares each bar's time of day against every stored window, and Update does
- * nothing. Bar times are used as given, with no time zone conversion, so the listed clock times
+ * nothing. GetBlockingEvent answers the same question but names the event whose window holds
+ * the bar. Bar times are used as given, with no time zone conversion, so the listed clock times
  * only line up when the bar times are in the matching zone.
  */
 using System;
@@ -94,11 +95,21 @@
 
         public bool IsActive(int barIndex)
         {
+            return GetBlockingEvent(barIndex) != null;
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung des Session-Events, dessen Fenster die Bar-Zeit enthält, z.B.
+        /// "US Session Start", oder null, wenn die Bar nicht blockiert ist. Bei überlappenden
+        /// Fenstern gewinnt das zuerst eingetragene Event: US vor Euro, Start vor Ende.
+        /// </summary>
+        public string? GetBlockingEvent(int barIndex)
+        {
             try
             {
                 // Sicherheitsprüfungen
                 if (barIndex < 0 || _times == null || barIndex >= _times.Count || _blockingEvents.Count == 0)
-                    return false;
+                    return null;
 
                 // Only the time of day counts; the date and weekday are ignored, so every day is
                 // checked the same way.
@@ -106,19 +117,19 @@
 
                 foreach (var (eventTime, offsetMinutes, description) in _blockingEvents)
                 {
-                    // The first matching window ends the search; the order of the list does not
-                    // change the result.
+                    // The first matching window ends the search; whether a bar is blocked does not
+                    // depend on the list order, but which description is returned does.
                     if (IsTimeInBlockingWindow(currentTime, eventTime, offsetMinutes))
                     {
-                        return true;
+                        return description;
                     }
                 }
 
-                return false;
+                return null;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
